The forecast dialog accepts several selected rows but acts only on the first. Choosing three forecasts and pressing Delete removes one and never says so; opening and exporting behave the same way.

Opening, deleting and exporting should cover every selected forecast. Deletion should name the forecasts concerned, refuse entirely if any is open, skip any already gone, and refresh the list even after a failure. Rename, copy and group change should be unavailable while several are selected. The view also needs commands to recalculate or refresh hotlinks for the selection only. Single-row wording stays as it is.

SelectedData is an array, so the view can hand over any number of rows, yet every consumer goes through element 0. SelectedForecastNodeId takes the first row's first column, SelectedForecastName takes the same row's Name, and opening, exporting and deleting all work from that single id. Nothing tells the user that the remaining rows are ignored.

Deletion shows this at its worst. Take a selection with ids 17, 23 and 42, named North, South and West. Today SelectedForecastNodeId is 17, the question reads "Are you sure you want to delete this Forecast?", and on Yes only North goes. If South is open in the main window, the open check never notices, because it compares only 17 with the opened forecasts.

I want the actions to fall into two groups. Opening, deleting and exporting have an obvious meaning for several forecasts, so they should run over the whole selection. Renaming, copying and changing the group each open a dialog built around one node or one id, so they should require exactly one row. Disabling them is more honest than quietly picking the first row, and looping them would stack up a series of name prompts.

The alternative the code suggests is to forbid multiple rows altogether, by making HasSelectedForecast false when more than one is chosen. That would stop the silent surprise, but it would also disable Delete for several forecasts, which is exactly the case where a multi-row selection saves work. So HasSelectedForecast keeps meaning "at least one", and a second property, HasSingleSelectedForecast, covers the stricter need.

For the selection itself, I turn the array into a list of DataRowView once, in the SelectedData setter. The enablement conditions read the selection, and they are probably evaluated often, so rebuilding a distinct list on each read would be wasteful for a large selection. The raw array stays behind the SelectedData getter. Building the list also drops repeated ids, so no forecast is opened or deleted twice if the same row arrives more than once.

One small difference follows from that. An element that is not a DataRowView is skipped, whereas today a first element of another kind makes SelectedForecastNodeId dereference null. For ordinary rows the first id and name come out exactly as before, and a null or empty array still gives null. The cast of column 0 to int stays as strict as it is now.

Deletion needs the most thought because it cannot be undone. I check all selected rows against the opened forecasts before asking anything, and refuse the whole request if any of them is open. Deleting the closed ones and leaving the rest would be possible, but the present rule is a plain refusal, and extending it keeps the result easy to predict. With South open, the new lines delete nothing and name South in the message, so the user can close it or deselect it.

With none of the three open, the question becomes "Are you sure you want to delete these 3 Forecasts?" followed by North, South and West on separate lines. I cap the names at ten and finish with a count of the others, so twelve rows give ten names and "and 2 more". An uncapped list could push the buttons of a message box off the screen. With one row, both the refusal and the question keep their current wording.

The loop calls DeleteTree for each node, and that name suggests that whatever sits beneath the node goes with it. If a selected forecast lies under another selected one, it may already be gone when its turn comes, and Node.GetNode then probably returns null. I skip such a node, since the wanted result has been reached. The same check means that a single stale row is passed over and the list refetched, where the present code would call DeleteTree on null.

A failure halfway is a case that cannot arise with a single id. If the second deletion throws, the first forecast is already gone, but the present order raises ForecastList only after the work succeeds, so the grid would keep showing it. I put the notification in a finally block. The exception still propagates as it does today and later rows are left alone. I prefer stopping to carrying on, because a failing delete may well mean the connection is in trouble.

Recalculation and hotlink refresh have the opposite gap: they exist only for the entire ForecastList, so fixing up one forecast means walking them all. I move each loop into a method that takes node ids and let the existing commands feed it the listed ids. The iterator supplying those is read lazily inside the wait cursor and splash, so the order and timing of the full run stay put. Consolidations are still skipped when recalculating and still visited when refreshing hotlinks.

The selection-only variants become two new command properties, RecalcSelectedForecastsCommand and RefreshSelectedHotlinksCommand, which the view can bind once it has buttons for them. They require both a logged-in user and a selection. I do not want the existing "all" commands to narrow themselves when rows happen to be selected, because a button that promises everything should not depend on the state of the grid.

On compatibility, DeleteForecastViewModel derives from this class and calls DeleteForecast from its own OnClosingOk, so that method keeps its name, signature and protected access and simply gains the wider behaviour. The grid's in-place rename calls Rename with an id taken from the cell, which does not involve the selection. Opening calls MainWindowViewModel.OpenForecast once per id, and since the main window keeps a collection of opened forecasts, each probably gets its own tab. Whether ExportToXml prompts for a file each time still has to be checked; if it does, the user sees one prompt per forecast.

A test can cover the selection without any dialog by building a DataTable with an int first column and a Name column and passing its DataRowView objects to SelectedData. For 17, 23, 42 and a repeated 17, it should find SelectedForecastNodeIds equal to 17, 23, 42 and SelectedForecastNodeId equal to 17. CanCopyForecast should be false for several rows even with a user logged in, and true again for one. Null and empty arrays should give an empty id list. The refusal and the finally path depend on static dialog and node calls, so they probably need checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog for opening forecasts, switching the SQL Server database and logging users in
- * or out. The view passes selected grid rows into SelectedData, and the first row's first column
- * becomes the node id that the open, rename, copy, delete, export and group actions use. Commands
+ * or out. The view passes selected grid rows into SelectedData, and the first column of each row is
+ * its node id. Open, delete, export and the selection-only recalculation and hotlink refresh act on
+ * every selected row, while rename, copy and group change need exactly one. Commands
  * built in the constructor mostly open further dialogs through DialogFactory, and their enablement
  * reads the current user from UserMaintenance and open-forecast state from MainWindowViewModel.
  * The child server and database pickers write NewServer, NewDatabase, LogIn and Password back
@@ -9,6 +10,7 @@
  * log-in dialog.
  */
 using System;
+using System.Collections.Generic;
 using MediatorLib;
 
 using System.Linq.Expressions;
@@ -39,9 +41,14 @@
         }
 
         /// <summary>
-        /// Holds the rows most recently handed over by the view; only element 0 is ever read.
+        /// Holds the rows most recently handed over by the view, exactly as they were passed.
         /// </summary>
         private object[] _selectedData;
+        /// <summary>
+        /// The forecast rows found in _selectedData, in selection order and without repeated node
+        /// ids. Replaced as a whole whenever SelectedData is set, and never null.
+        /// </summary>
+        private List<DataRowView> _selectedRows = new List<DataRowView>();
         /// <summary>
         /// OK is enabled only when a forecast row is selected and tab 0 is active, so on any other
         /// tab OK stays disabled even with a selection.
@@ -57,7 +64,7 @@
         #region Helper Methods
 
         /// <summary>
-        /// Accepting the dialog opens the selected forecast by node id through the main window.
+        /// Accepting the dialog opens every selected forecast by node id through the main window.
         /// </summary>
         protected override void OnClosingOk()
         {
@@ -74,7 +81,8 @@
 
         private void OpenForecast()
         {
-            MainWindowViewModel.OpenForecast(SelectedForecastNodeId);
+            foreach (int nodeId in SelectedForecastNodeIds)
+                MainWindowViewModel.OpenForecast(nodeId);
         }
 
         #endregion // Helper Methods
@@ -88,25 +96,40 @@
             set
             {
                 _selectedData = value;
+                _selectedRows = GetForecastRows(value);
                 OnPropertyChanged(() => CanOk);
             }
         }
 
         /// <summary>
-        /// Reads column 0 of the first selected row's DataRow as the node id. For example, a
-        /// selected row whose first column holds 17 yields 17. The result is null when nothing is
-        /// selected, and the cast expects a boxed int in that column.
+        /// Node id of the first selected row, for the actions that work on one forecast. For
+        /// example, a selected row whose first column holds 17 yields 17. The result is null when
+        /// nothing is selected.
         /// </summary>
         public int? SelectedForecastNodeId
         {
             get
             {
-                if (_selectedData == null || _selectedData.Length == 0)
+                if (_selectedRows.Count == 0)
                     return null;
 
-                DataRowView dataRowView = _selectedData[0] as DataRowView;
-                var res = dataRowView.Row.ItemArray[0];
-                return (int?)res;
+                return GetForecastNodeId(_selectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Node ids of all selected rows in selection order, each id once. The list is empty when
+        /// nothing is selected, and every read returns a new list.
+        /// </summary>
+        public IList<int> SelectedForecastNodeIds
+        {
+            get
+            {
+                var nodeIds = new List<int>();
+                foreach (DataRowView row in _selectedRows)
+                    nodeIds.Add(GetForecastNodeId(row));
+
+                return nodeIds;
             }
         }
 
@@ -118,12 +141,69 @@
         {
             get
             {
-                if (_selectedData == null || _selectedData.Length == 0)
+                if (_selectedRows.Count == 0)
                     return null;
 
-                DataRowView dataRowView = _selectedData[0] as DataRowView;
-                return dataRowView.Row["Name"].ToString();
-            }
+                return GetForecastName(_selectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the forecast rows out of the view's selection, leaving out repeated node ids and
+        /// anything that is not a data row.
+        /// </summary>
+        private static List<DataRowView> GetForecastRows(object[] selectedData)
+        {
+            var rows = new List<DataRowView>();
+            if (selectedData == null)
+                return rows;
+
+            var nodeIds = new HashSet<int>();
+            foreach (object item in selectedData)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && nodeIds.Add(GetForecastNodeId(row)))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Column 0 of a forecast list row is the node id; the cast expects a boxed int there.
+        /// </summary>
+        private static int GetForecastNodeId(DataRowView row)
+        {
+            return (int)row.Row.ItemArray[0];
+        }
+
+        private static string GetForecastName(DataRowView row)
+        {
+            return row.Row["Name"].ToString();
+        }
+
+        // Keeps message boxes at a readable height when many forecasts are selected.
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// One forecast name per line for use in a message box. Names beyond MaxListedNames are
+        /// replaced by a closing line with their count.
+        /// </summary>
+        private static string ListForecastNames(IList<DataRowView> rows)
+        {
+            var lines = new List<string>();
+            foreach (DataRowView row in rows)
+            {
+                if (lines.Count == MaxListedNames)
+                {
+                    lines.Add(string.Format("and {0} more", rows.Count - MaxListedNames));
+                    break;
+                }
+
+                lines.Add(GetForecastName(row));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -195,13 +275,22 @@
         }
 
         /// <summary>
-        /// Copying needs both a logged-in user and a selected row.
+        /// Required by the actions whose dialog handles one forecast, so that they never silently
+        /// pick the first of several selected rows.
+        /// </summary>
+        protected bool HasSingleSelectedForecast
+        {
+            get { return _selectedRows.Count == 1; }
+        }
+
+        /// <summary>
+        /// Copying needs both a logged-in user and exactly one selected row.
         /// </summary>
         public bool CanCopyForecast
         {
             get
             {
-                return CanNewForecast && HasSelectedForecast;
+                return CanNewForecast && HasSingleSelectedForecast;
             }
         }
 
@@ -473,6 +562,18 @@
             private set;
         }
 
+        public RelayCommand RefreshSelectedHotlinksCommand
+        {
+            get;
+            private set;
+        }
+
+        public RelayCommand RecalcSelectedForecastsCommand
+        {
+            get;
+            private set;
+        }
+
         public RelayCommand RecalAllForecastSystemRecords
         {
             get;
@@ -588,12 +689,16 @@
         {
             NewForecastCommand = new RelayCommand(param => NewForecast(NodeType.Forecast), param => IsLoggedIn);
             NewConsolidationCommand = new RelayCommand(param => NewForecast(NodeType.Consolidation), param => IsLoggedIn);
-            RenameForecastCommand = new RelayCommand(param => RenameForecast(), param => HasSelectedForecast);
+            RenameForecastCommand = new RelayCommand(param => RenameForecast(), param => HasSingleSelectedForecast);
             CopyForecastCommand = new RelayCommand(param => CopyForecast(), param => CanCopyForecast);
             CopyForecastNoValuesCommand = new RelayCommand(param => CopyForecastNoValues(), param => CanCopyForecast);
             // Changing a forecast's group also needs the admin check from AdminButtonsVisible.
-            ChangeForecastGroupCommand = new RelayCommand(param => ChangeForecastGroup(), param => HasSelectedForecast && AdminButtonsVisible);
+            ChangeForecastGroupCommand = new RelayCommand(param => ChangeForecastGroup(), param => HasSingleSelectedForecast && AdminButtonsVisible);
             DeleteForecastCommand = new RelayCommand(param => DeleteForecast(), param => HasSelectedForecast);
+            RefreshSelectedHotlinksCommand =
+                new RelayCommand(param => RefreshHotlinks(SelectedForecastNodeIds), param => IsLoggedIn && HasSelectedForecast);
+            RecalcSelectedForecastsCommand =
+                new RelayCommand(param => RecalcSystemRecords(SelectedForecastNodeIds), param => IsLoggedIn && HasSelectedForecast);
             RefreshAllHotlinksCommand = new RelayCommand(param => RefreshAllHotlinks(), param => IsLoggedIn);
             RecalAllForecastSystemRecords = new RelayCommand(param => RecalcAllSystemRecords(), param => IsLoggedIn);
 
@@ -851,14 +956,30 @@
         /// </summary>
         protected void RecalcAllSystemRecords()
         {
+            RecalcSystemRecords(GetListedNodeIds());
+        }
+
+        /// <summary>
+        /// Node ids of the current user's whole list. ForecastList is queried only when the
+        /// enumeration starts, so callers do that under their wait cursor.
+        /// </summary>
+        private IEnumerable<int> GetListedNodeIds()
+        {
+            foreach (DataRowView row in ForecastList)
+                yield return GetForecastNodeId(row);
+        }
+
+        /// <summary>
+        /// Recalculates the given forecasts, whether they are the whole list or the selection.
+        /// </summary>
+        private void RecalcSystemRecords(IEnumerable<int> nodeIds)
+        {
             using (new WaitCursor())
             using (new Splash("Recalculating System Records"))
             {
-                foreach (DataRowView row in ForecastList)
+                foreach (int nodeId in nodeIds)
                 {
-                    // Column 0 of each list row is the node id, the same column
-                    // SelectedForecastNodeId reads.
-                    Node node = Node.GetNode((int)row.Row.ItemArray[0]);
+                    Node node = Node.GetNode(nodeId);
                     if (!node.ForecastEntity.IsConsolidation)
                     {
                         node.ForecastEntity.CalculateAllBudgetRecords();
@@ -873,12 +994,17 @@
         /// </summary>
         protected void RefreshAllHotlinks()
         {
+            RefreshHotlinks(GetListedNodeIds());
+        }
+
+        private void RefreshHotlinks(IEnumerable<int> nodeIds)
+        {
             using (new WaitCursor())
             using (new Splash("Refreshing Hotlinks..."))
             {
-                foreach (DataRowView row in ForecastList)
+                foreach (int nodeId in nodeIds)
                 {
-                    Node node = Node.GetNode((int)row.Row.ItemArray[0]);
+                    Node node = Node.GetNode(nodeId);
 
                     node.ForecastEntity.RefreshAllHotlinks();
                 }
@@ -886,32 +1012,68 @@
         }
 
         /// <summary>
-        /// Deletion is refused if the selected id matches any open forecast; otherwise the user
-        /// must confirm before the node tree is deleted and the list refetched.
+        /// Deletes every selected forecast after one confirmation. If any of them is open, the
+        /// whole deletion is refused, so the user never ends up with an unexpected part of the
+        /// selection deleted.
         /// </summary>
         protected void DeleteForecast()
         {
+            List<DataRowView> rows = _selectedRows;
+            if (rows.Count == 0)
+                return;
+
             // An opened Forecast cannot be deleted
+            List<DataRowView> openedRows = rows.FindAll(row => IsForecastOpened(GetForecastNodeId(row)));
+            if (openedRows.Count > 0)
+            {
+                string refusal = "Cannot delete opened Forecast.";
+                if (rows.Count > 1)
+                    refusal = "No Forecasts were deleted. Please close these Forecasts first:"
+                        + Environment.NewLine + Environment.NewLine + ListForecastNames(openedRows);
+
+                DialogFactory.ShowMessageBoxOk(refusal, "Delete Forecast");
+                return;
+            }
+
+            string question = "Are you sure you want to delete this Forecast?";
+            if (rows.Count > 1)
+                question = string.Format("Are you sure you want to delete these {0} Forecasts?", rows.Count)
+                    + Environment.NewLine + Environment.NewLine + ListForecastNames(rows);
+
+            // Delete Forecasts
+            if (DialogFactory.ShowMessageBoxYesNo(question, "Delete Forecast"))
+            {
+                try
+                {
+                    using (new WaitCursor())
+                    {
+                        foreach (DataRowView row in rows)
+                        {
+                            // The node can already be gone, for example together with a selected
+                            // parent deleted just before it.
+                            Node node = Node.GetNode(GetForecastNodeId(row));
+                            if (node != null)
+                                node.DeleteTree();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Forecasts deleted before a failure must leave the list as well.
+                    OnPropertyChanged(() => ForecastList);
+                }
+            }
+        }
+
+        private static bool IsForecastOpened(int nodeId)
+        {
             foreach (ForecastViewModel forecastVM in MainWindowViewModel.MainWindowVM.OpenedForecastVMs)
             {
-                if (SelectedForecastNodeId == forecastVM.Forecast.NodeId)
-                {
-                    DialogFactory.ShowMessageBoxOk("Cannot delete opened Forecast.", "Delete Forecast");
-                    return;
-                }
-            }
-
-            // Delete Forecast
-            if (DialogFactory.ShowMessageBoxYesNo("Are you sure you want to delete this Forecast?", "Delete Forecast"))
-            {
-                using (new WaitCursor())
-                {
-                    Node node = Node.GetNode(SelectedForecastNodeId);
-                    node.DeleteTree();
-                }
-
-                OnPropertyChanged(() => ForecastList);
-            }
+                if (forecastVM.Forecast.NodeId == nodeId)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -932,8 +1094,9 @@
 
         private void ExportForecast()
         {
-            // Exports the forecast identified by the selected row's node id.
-            DialogFactory.ExportToXml(SelectedForecastNodeId);
+            // Exports the selected forecasts one after another, in selection order.
+            foreach (int nodeId in SelectedForecastNodeIds)
+                DialogFactory.ExportToXml(nodeId);
         }
 
         private void ExportForecastData()
